When several impacts request a spark in the same frame, only the last position gets a spark. Every earlier request that frame is silently overwritten, so simultaneous hits, such as a burst of collisions or two rotors striking at once, show one spark instead of several. Every request made during a frame should produce its own spark, in the order the requests were made, up to one per particle system in the pool. A pool with no child systems should ignore requests rather than fail. Spark duration and the rotation through the pool stay as they are.

The script keeps a pool of child particle systems and a single pending request, made of the flag m_sparkRequest and the position m_requestPosition. requestSpark sets the flag and overwrites the position. Update clears the flag, advances m_currentSparker, moves that child to the stored position and turns its emission on. The header comment admits the limit: only one request is kept per frame, so a later call overwrites the earlier one. The one caller I know of asks for a spark at each impact point, so any frame with more than one impact loses all but the last.

The cause is plain. The pending state holds one value, and the natural fix is to hold a sequence of them. I want to replace the flag and the single vector with a List<Vector3> of requested positions. requestSpark appends to it, and Update works through it and then clears it. That needs System.Collections.Generic, which this file does not import yet, so the using line has to be added next to UnityEngine.

The code suggests a few other approaches. One is to fire the spark straight from requestSpark instead of waiting for Update. That would change when the particle system is touched, possibly in the middle of another object's physics callback, and it would break the current order where expiry runs before new sparks within Update. Another is a fixed ring of pending slots sized to the pool. That avoids the list but duplicates the rotation logic and looks stranger in this small script. A list that is cleared every frame is the simplest option that keeps the current timing.

What Update should do with more requests than children needs a decision. Rotation wraps with m_currentSparker, so a fourth request in one frame with three children would land on the child that the first request had just positioned. That child would jump to the new place before it rendered anything, and the first spark would vanish anyway. So I cap the number started per frame at m_numberOfSparkers with Mathf.Min, serve the earliest requests first, and drop the rest when the list is cleared. Carrying extras over to the next frame is possible, but it would show sparks late at places the impact has already left, and a steady stream of requests could let the backlog grow. Dropping them is the honest limit of a fixed pool, and I say so in the header comment.

For clarity I move the body that starts one spark into a small private method, startSpark, which takes the position. It holds exactly the steps the old if block ran: advance and wrap the index, mark the child active, reset its timer, set the transform position, Simulate(0.005f, false), Play and enable emission. The existing comment about the index being advanced before use, and about a still-active child being reused in turn with its timer restarted, moves with that code. It stays true across frames. Within a single frame the cap now ensures no child is used twice.

Two examples with three children. The index starts at 0, and impacts A then B come in the same frame. Today m_requestPosition ends up as B, only child 1 moves, it moves to B, and A never sparks. With the list, child 1 goes to A and child 2 goes to B, and m_currentSparker ends at 2. In a second frame with four requests, P, Q, R and S, and the index starting from 0, children 1, 2 and 0 go to P, Q and R, S is dropped, and the next request in a later frame uses child 1. The single-request case behaves exactly as before: one element, one call to startSpark, same index sequence.

There is one edge case where the new code differs beyond the feature. With no children, m_numberOfSparkers is 0. Today a request wraps the index to 0 and then indexes m_sparkers[0] on an empty array, which throws. With the cap, Mathf.Min gives 0, no spark starts, and the list is simply cleared. I think that is the right behaviour and mention it in the task, since a caller could notice it.

Initialisation moves to the same place as the old flag reset at the end of Start, where the list is created. The instance is assigned earlier in that same method, and the caller reaches the script through instance, so requests should not arrive before the list exists. Requests made after this script's Update in a frame are handled in the next frame, as the single flag was before. The expiry loop at the top of Update is untouched and still runs before new sparks start, so a child whose time has run out and is then chosen again is reactivated cleanly.

Nothing public changes shape. requestSpark keeps its name and signature, instance stays a public static, and m_sparkDuration is still the public field the scene setup assigns. The Sparker struct is untouched. Only private fields change, so no other code depends on what is removed.

The header comment has to be rewritten, because it currently promises the overwriting behaviour. It should say that requests are queued, that each one gets its own spark up to one per child in a frame, and that extras in that frame are dropped and why. The Start comment about the pool size being fixed stays accurate and needs no change.

A test should call requestSpark twice before one Update on a three-child pool and check that children 1 and 2 end up at the two positions with emission on. Another should call it four times and check that only three children are active and that the next single request in a later frame uses child 1. A third should confirm that a childless object survives a request without an exception and that the queue is empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plays short spark bursts from a pool of child particle systems, using them in turn. requestSpark
- * stores one pending position, and Update moves the next child there and turns its emission on.
- * Each child stops emitting once m_sparkDuration seconds have passed. Only one request is kept per
- * frame, so a later call in the same frame overwrites the position. Start sets the static instance
- * so other code can reach the script.
+ * queues a position, and Update moves the next child to each queued position and turns its
+ * emission on. Each child stops emitting once m_sparkDuration seconds have passed. Every request
+ * made during a frame gets its own spark, up to one per child; requests beyond the pool size in a
+ * single frame are dropped, since they could only move a child that was just placed. Start sets
+ * the static instance so other code can reach the script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,8 +23,8 @@
 
     Sparker[] m_sparkers;
 
-    bool m_sparkRequest;
-    Vector3 m_requestPosition;
+    // Positions requested since the last Update, in the order the calls were made.
+    List<Vector3> m_requestPositions;
 
     public float m_sparkDuration;
 
@@ -52,7 +54,7 @@
             m_sparkers[n].m_active = false;
         }
 
-        m_sparkRequest = false;
+        m_requestPositions = new List<Vector3>();
     }
 
     // Update is called once per frame
@@ -71,30 +73,38 @@
             }
         }
 
-        if (m_sparkRequest) {
-            m_sparkRequest = false;
+        // Queued requests are served in the order they were made. At most one spark per child is
+        // started in a frame, because a further request would only move a child that was placed
+        // a moment ago and cut its burst short before it showed.
+        int sparksToStart = Mathf.Min(m_requestPositions.Count, m_numberOfSparkers);
 
-            // The index is advanced before use, so with three children the sparks use 1, 2, 0, 1
-            // and so on. A child is reused in turn even if it is still active, and its timer
-            // restarts.
-            m_currentSparker++;
-            if (m_currentSparker >= m_numberOfSparkers) {
-                m_currentSparker = 0;
-            }
+        for (int n = 0; n < sparksToStart; n++) {
+            startSpark(m_requestPositions[n]);
+        }
 
-            m_sparkers[m_currentSparker].m_active = true;
-            m_sparkers[m_currentSparker].m_time = 0;
+        m_requestPositions.Clear();
+    }
 
-            m_sparkers[m_currentSparker].m_gameObject.transform.position = m_requestPosition;
-            m_sparkers[m_currentSparker].m_particleGenerator.Simulate(0.005f, false);
-            m_sparkers[m_currentSparker].m_particleGenerator.Play();
-            m_sparkers[m_currentSparker].m_particleGenerator.enableEmission = true;
+    void startSpark(Vector3 position) {
+        // The index is advanced before use, so with three children the sparks use 1, 2, 0, 1
+        // and so on. A child is reused in turn even if it is still active, and its timer
+        // restarts.
+        m_currentSparker++;
+        if (m_currentSparker >= m_numberOfSparkers) {
+            m_currentSparker = 0;
         }
+
+        m_sparkers[m_currentSparker].m_active = true;
+        m_sparkers[m_currentSparker].m_time = 0;
+
+        m_sparkers[m_currentSparker].m_gameObject.transform.position = position;
+        m_sparkers[m_currentSparker].m_particleGenerator.Simulate(0.005f, false);
+        m_sparkers[m_currentSparker].m_particleGenerator.Play();
+        m_sparkers[m_currentSparker].m_particleGenerator.enableEmission = true;
     }
 
     public void requestSpark(Vector3 position) {
-        m_sparkRequest = true;
-        m_requestPosition = position;
+        m_requestPositions.Add(position);
     }
 
 
